Offline rewards drift away from the true amount once coin production gets high. The payout is worked out in single precision, so large rewards come out some coins off, and a reward too big for the return type throws instead of paying anything. We want the reward to be exact for any speed, cap, rate and reward type, still rounded to the nearest coin with ties going to the even number. A reward beyond what the return type can hold should pay the largest value it can hold. Existing callers should need no changes.

GetRewardNum takes the seconds away, limits them by GetMax_OffLineTime, and multiplies the result by GetMax_OffLineRate and by speed, then divides by 100. After that it applies the percentage for the reward type. All of this multiplying and dividing happens in float, and only the last line turns the result back into a ulong through Convert.ToUInt64. The inputs are whole numbers and so is the output, so float is only the carrier in between, and it is a poor one for this job.

A float holds 24 significant bits. Above 16,777,216 it can no longer represent every whole number, and the gaps double with each further power of two. Coin production in a game like this is expected to grow, and speed arrives as a ulong, so nothing in the signature suggests the values stay small. The first loss happens as soon as speed is converted for the multiplication, before any division has a chance to bring the number down.

Take 3600 counted seconds, a stored rate of 100, a speed of 123,456,789 and the Default type. The true reward is 3600 times 123,456,789 divided by 100, which is 4,444,444,404. Floats of that size are 512 apart, so the present lines cannot return that number at all. Following them with single precision rounding at each step, I get 4,444,444,672, which is 268 coins too many. With whole number arithmetic the product is divided exactly and the method returns 4,444,444,404.

The second problem is at the top end. With the same 3600 seconds and rate but a speed of 1,000,000,000,000,000,000, the reward is 36 followed by eighteen zeros, while a ulong ends a little above 18.4 followed by the same scale. Convert.ToUInt64 throws an OverflowException there, so a player with enormous production gets an exception where a reward should be. In the new version the result is held at ulong.MaxValue, which is the closest honest answer the return type allows.

Moving the formula to double would be the smallest step, but it only pushes the limit out to 53 bits and leaves the overflow in place. Decimal is closer, yet the product of seconds, rate, speed and percentage can exceed its range for large speeds, so I would need careful ordering or intermediate divisions, and every intermediate division brings rounding back. BigInteger from System.Numerics has neither concern: I multiply everything first and divide once.

That means the rate must enter the product as it is stored, in hundredths, and not through GetMax_OffLineRate, which has already divided by 100 and returned a float. A rate such as 110 becomes 1.1 there, and 1.1 has no exact float form, so using that method would bring an error in even before speed is involved. I read the stored value through a small private helper that gives zero when there is no record, just as GetMax_OffLineRate returns 0 in its guard.

The divisor then has three parts: hundredths of the rate, the existing division of speed by 100, and the percentage of the reward type. Together they make 1,000,000. I give each part a name so the formula says why it divides, and I let GetMax_OffLineRate and RefreshOffLineData use the same rate scale. Those two must agree with the reward formula about how the rate is stored, and until now they each spell out their own 100. Their results do not change, because the constant is an int of 100 in both expressions.

Rounding deserves care, because an exact quotient still leaves a remainder. Convert.ToUInt64 rounds to the nearest whole number and sends ties to the even neighbour, so I keep that rule and do not simply truncate. With one second, a stored rate of 100, a speed of 250 and Default, the value is 2.5 and both versions return 2. With a speed of 350 it is 3.5 and both return 4. Truncating would turn that second case into 3 and quietly reduce small payouts.

To apply the rule without fractions, I compare twice the remainder with the divisor. More than the divisor rounds up, less rounds down, and equal rounds up only when the quotient is odd. The limit check comes after rounding, so a value just below the ceiling that rounds past it is still held at ulong.MaxValue and the final conversion stays in range. A negative product would still fail in that conversion, but the span is probably never negative, and the cap, speed and percentage are unsigned.

The percentage moves into its own helper with the same three outcomes: entry 7 for Video, entry 8 for Diamond and 100 for anything else. I keep the cast to uint on the table values, because how a strange table entry should be treated is a separate question. The counted seconds also get their own helper, with the same Math.Min between whole seconds and the cap. It still asks for the span even when the cap is zero, which matters because GetOffLineSpan fixes its current time on the first call.

The public side does not move. GetRewardNum keeps its name, parameters and return type. The offline control and the welcome back window both call it with CoinProduceSpeed, and they go on compiling as they are; since both go through the same method, the displayed and the paid figures follow the same arithmetic. What they notice is a corrected number at high speeds and a capped value in place of an exception. One thing to check on the calling side is whether adding a reward near the ulong limit to a coin balance is itself safe; the change does nothing about that.

Small rewards normally come out the same as today. The exception is a value that lies right beside a half, where the float form of a rate such as 1.1 can nudge it to the wrong side; there the exact result may differ by one coin. I regard that as part of the correction and not as something to preserve, since the old answer depends on representation error and on no rule anyone chose.

Cost is not a worry. BigInteger allocates a little, but the method runs when an offline reward is shown or paid, which is probably a handful of times per session. The import is the only new dependency and belongs to the standard library. The one thing to confirm is that the project's scripting profile references System.Numerics, which is the usual case for the profiles that accept the language features already used here.

Tests should pin four things: the exact 4,444,444,404 for the first example, the two ties at 2.5 and 3.5, the held value for the oversized speed, and the percentage for Video and Diamond using whatever entries 7 and 8 hold. A rate that float cannot express, such as 110, with a large speed is a useful extra, because it fails if anyone feeds the float rate back into the formula. Since the span depends on the clock, these cases are steadiest with a last offline time far enough back that the cap decides the seconds.

@@ -3,11 +3,13 @@
  * offline time, a cap in seconds and a rate stored in hundredths. OnInitData and OnUpdateData
  * point offLineData at the first entry of m_data. RefreshOffLineData creates that record when none
  * exists and resets its cap and rate from the Define table plus bonuses. GetRewardNum combines the
- * span, cap, rate, speed and a per-type percentage. The offline time only moves forward while the
- * record is marked rewarded.
+ * span, cap, rate, speed and a per-type percentage in whole-number arithmetic, rounds once at the
+ * end and never exceeds ulong.MaxValue. The offline time only moves forward while the record is
+ * marked rewarded.
  */
 using Framework.Runtime.Modules;
 using System;
+using System.Numerics;
 using GameMain.Runtime.Modules.Custom;
 using Framework;
 using Framework.Runtime;
@@ -37,6 +39,22 @@
         /// measured up to that same moment.
         /// </summary>
         DateTime? currentDateTime;
+        /// <summary>
+        /// The rate is stored in hundredths: a stored 100 means a factor of 1.
+        /// </summary>
+        private const int RateScale = 100;
+        /// <summary>
+        /// The reward formula counts speed in hundredths of a coin per second.
+        /// </summary>
+        private const int SpeedScale = 100;
+        /// <summary>
+        /// The share paid for a reward type is a percentage: 100 pays the plain reward.
+        /// </summary>
+        private const int PercentScale = 100;
+        /// <summary>
+        /// All three scales together, divided out of the reward in a single step.
+        /// </summary>
+        private const long RewardDivisor = (long)RateScale * SpeedScale * PercentScale;
         public OffLineModel() { }
 
         public override EModuleType ModuleType => EModuleType.OffLine;
@@ -76,23 +94,65 @@
         }
         public ulong GetRewardNum(ulong speed, RewardType type)
         {
-            uint rate = 100;
+            // Every factor stays a whole number and the scales are divided out once, so no
+            // precision is lost however large speed gets. Example: 7200 s away, a 3600 s cap,
+            // stored rate 50, speed 200 and Default give 3600 × 50 × 200 × 100 = 3600000000,
+            // and divided by 1000000 that is 3600.
+            BigInteger scaled = GetRewardSeconds();
+            scaled *= GetStoredRate();
+            scaled *= speed;
+            scaled *= GetRewardPercent(type);
+            return RoundToReward(scaled);
+        }
+        /// <summary>
+        /// Whole seconds away that count towards the reward, capped at Max_OffLineTime.
+        /// </summary>
+        private long GetRewardSeconds()
+        {
+            long seconds = GetOffLineSpan().Ticks / TimeSpan.TicksPerSecond;
+            return Math.Min(seconds, GetMax_OffLineTime());
+        }
+        /// <summary>
+        /// The rate as stored, in hundredths. The reward uses this and not GetMax_OffLineRate,
+        /// because a float cannot hold factors such as 1.1 exactly.
+        /// </summary>
+        private long GetStoredRate()
+        {
+            if (offLineData == null)
+            {
+                return 0;
+            }
+            return offLineData.Max_OffLineRate;
+        }
+        /// <summary>
+        /// The percentage of the plain reward that a reward type pays.
+        /// </summary>
+        private static uint GetRewardPercent(RewardType type)
+        {
             switch (type)
             {
                 case RewardType.Video:
-                    rate = (uint)GameEntry.Table.Define.GetInt(7);
-                    break;
+                    return (uint)GameEntry.Table.Define.GetInt(7);
                 case RewardType.Diamond:
-                    rate = (uint)GameEntry.Table.Define.GetInt(8);
-                    break;
-            }
-            // Seconds away are capped at Max_OffLineTime, then multiplied by the rate factor and
-            // by speed, divided by 100 and scaled by the type's percentage. Example: 7200 s away,
-            // a 3600 s cap, stored rate 50 (factor 0.5), speed 200 and Default give 3600 × 0.5 ×
-            // 200 / 100 = 3600, and then 3600 × 100 / 100 = 3600.
-            var value = (float)(ulong)Math.Min(GetOffLineSpan().Ticks / TimeSpan.TicksPerSecond, GetMax_OffLineTime()) * GetMax_OffLineRate() * speed / 100f;
-            value = value * rate / 100f;
-            return Convert.ToUInt64(value);
+                    return (uint)GameEntry.Table.Define.GetInt(8);
+                default:
+                    return PercentScale;
+            }
+        }
+        /// <summary>
+        /// Divides by RewardDivisor and rounds to the nearest coin, ties to the even number.
+        /// Anything above ulong.MaxValue is held at ulong.MaxValue.
+        /// </summary>
+        private static ulong RoundToReward(BigInteger scaled)
+        {
+            BigInteger whole = BigInteger.DivRem(scaled, RewardDivisor, out BigInteger rest);
+            // Twice the remainder against the divisor tells which side of the half it lies on.
+            int half = (rest * 2).CompareTo(RewardDivisor);
+            if (half > 0 || (half == 0 && !whole.IsEven))
+            {
+                whole += BigInteger.One;
+            }
+            return whole > ulong.MaxValue ? ulong.MaxValue : (ulong)whole;
         }
         public TimeSpan GetOffLineSpan()
         {
@@ -126,7 +186,7 @@
                 return 0;
             }
             // Stored in hundredths: a stored 150 gives 1.5.
-            return (float)offLineData.Max_OffLineRate / 100;
+            return (float)offLineData.Max_OffLineRate / RateScale;
         }
         /// <summary>
         /// 设置下线的时间
@@ -179,7 +239,7 @@
             }
             // The rate is Define entry 17 times 100 plus rateAdd; for example 2 and 30 give 230,
             // which GetMax_OffLineRate reads as 2.3.
-            uint rate = (uint)(GameEntry.Table.Define.GetInt(17) * 100);
+            uint rate = (uint)(GameEntry.Table.Define.GetInt(17) * RateScale);
             rate += rateAdd;
             offLineData.SetMax_OffLineRate(rate);
             // The cap is the time-of-day part of Define entry 16 in whole seconds plus timeAdd;
